Offers whose date fields hold text that is not a Unix timestamp, such as an already formatted date or a blank placeholder, still go through timestamp conversion. Such values should stay as read, so one odd date does not spoil an otherwise usable offer.

The constructor checks each of the four date fields only for being null or empty. Anything else goes to UnixTimeStampToMySqlFormat, although the fields are read as raw strings and nothing guarantees that the text is a number. A value of "2015-01-01" or a single space passes that check and reaches a converter that expects seconds. I have not confirmed what the converter does with such text, but it probably throws, and then the whole offer is lost over one field, quite possibly along with the rest of the batch.

The existing rule for a date that cannot be converted is that it stays as read, so I extend that rule instead of inventing a second one. Setting the property to null would discard text that may already be a usable date, and catching exceptions around the converter would hide unrelated faults. Asking up front whether the text is a number keeps the decision in one place for all four fields.

The check has to accept what the converter can sensibly take today. An integer-only test would stop a value like "1420070400.0" from being converted, so I parse as a floating-point number. I fix the culture to invariant and allow no thousands separators; otherwise a dotted date such as "01.05.2016" could count as a number under some regional settings. Null and empty strings fail the parse, so they are still left alone. The limit is that a compact date like "20150101" is numeric and is still treated as a timestamp, as it is now.

With "1420070400" in Date, both the present and the new condition lead to the converter. With "2015-01-01" in UntilDate, the present condition calls the converter, while the new one leaves "2015-01-01" in the property. A test should pin both cases for each of the four fields, plus a blank string and a missing value. Consumers should know that a date property can now hold unconverted text, and the comments need to say so.

@@ -1,11 +1,12 @@
 /*
  * Builds bond issue offer records from rows of strings: dates, offer and option type, spread,
  * price and repurchased amount. Unlike the sibling classes, it reads the four date fields as raw
- * strings. The constructor then converts each of them from a Unix timestamp to MySQL date format.
+ * strings. The constructor then converts those that hold a Unix timestamp to MySQL date format.
  * GetFieldsForRequest and Parse follow the same request-then-parse pattern as the other sheet data
  * classes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZenteVex.Sheets.Data
@@ -40,25 +41,32 @@
             Price = GetValueAsDoubleOrNull(ref data, "price");
             RepurchasedAmount = GetValueAsDoubleOrNull(ref data, "repurchased_amount");
 
-            // A date is converted only when it has text. An empty or missing date stays as read
-            // and is never passed to the timestamp converter.
-            if (!string.IsNullOrEmpty(Date))
+            // A date is converted only when it is a number. An empty or missing date, or any other
+            // text, stays as read and is never passed to the timestamp converter.
+            if (IsTimestamp(Date))
             {
                 Date = Libs.Utils.UnixTimeStampToMySqlFormat(Date);
             }
-            if (!string.IsNullOrEmpty(UntilDate))
+            if (IsTimestamp(UntilDate))
             {
                 UntilDate = Libs.Utils.UnixTimeStampToMySqlFormat(UntilDate);
             }
-            if (!string.IsNullOrEmpty(PeriodFrom))
+            if (IsTimestamp(PeriodFrom))
             {
                 PeriodFrom = Libs.Utils.UnixTimeStampToMySqlFormat(PeriodFrom);
             }
-            if (!string.IsNullOrEmpty(PeriodTo))
+            if (IsTimestamp(PeriodTo))
             {
                 PeriodTo = Libs.Utils.UnixTimeStampToMySqlFormat(PeriodTo);
             }
 
+        }
+
+        // The invariant culture keeps dotted dates such as 01.05.2016 from passing as numbers.
+        private static bool IsTimestamp(string value)
+        {
+            double seconds;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
         }
 
         public static string[] GetFieldsForRequest()
